The download progress dialog works, but the code that fills it in and switches it on and off is harder to read than it needs to be. The owner-control toggling is written twice with slightly different styles. The byte count is built by formatting each number separately before composing the text. The "unknown size" case is a bare -1. The three description fields repeat the same null test inline. I would like these parts rewritten in plain, direct form so the behaviour for a missing owner, an unknown total or a missing context is obvious. What the user sees must not change.

The dialog has two kinds of housekeeping. It disables and re-enables the owner control around a download. It also writes download state into read-only text boxes and the progress bar. Both work, but both are written in compressed one-liners that hide their edge cases, and that is what I want to straighten out. The public surface stays exactly as it is, because the download helper calls ShowForm with the event context, SetProgress with the progress args, and HideForm.

ShowForm and HideForm each carry their own brace-less test on `_owner`. One writes `_owner.Enabled = false` without `this.` and the other writes `this._owner.Enabled = true`. The two halves of one on/off pair therefore look unrelated, and a reader has to compare them to see that they mirror each other. I will move the test and the assignment into one small private method that takes the wanted state. ShowForm passes false and HideForm passes true. A missing owner still does nothing, and the order inside both methods stays the same: the abort flag is cleared first, and the form is hidden last.

I considered keeping the two tests inline and only adding braces and consistent `this.`. That would still leave the same condition written twice. A third place that toggles the owner would then have to copy it again. One method is the smaller idea.

The byte-count text is built as `string.Format("{0}/{1}", current.ToString("#,##0"), total.ToString("#,##0"))`. That is the older habit of pre-formatting each argument by hand. A composite format item takes the same custom format directly, so `{0:#,##0}/{1:#,##0}` with the raw integers says the same thing in one place. Both forms format with the current culture, so the output is identical. For current 1234 and total 5000 both give "1,234/5,000". For current 1234 and total -1 both give "1,234/-1", which is the example the existing comment already quotes. For the reset call in ShowForm, 0 and 0 give "0/0" either way.

The value -1 appears as a bare literal in `if(total != -1)`. Only the comment explains that it means "size not known, leave the bar alone". I will give it a private named constant just above the method and compare against that. I will also reword the comment so it names the constant and keeps the -1 value and the example, so the comment stays true. The constant is private and has no effect on callers. The progress args presumably still report an unknown upper bound as -1, so the comparison gives the same result. The rule that current must lie between 0 and a known total is unchanged.

SetSmartAssembly repeats `e==null?string.Empty:` in each of three ternaries. The last one stacks a reversed `null == e.AssemblyIdentity` into the same condition. I will test `e == null` once, clear all three boxes and return. After that, the three assignments read the context directly, and only the identity keeps a simple ternary, because only it can be absent on a valid context. With a null context all three boxes are empty, as today. With a context whose AssemblyIdentity is null, the URI and path are shown and the description is empty, as today. `e.URI.ToString()` is still called without a check, so a context with no URI behaves as before.

I leave alone everything else that could be tidied, such as the fully qualified control types and the designer region. The designer owns those lines, and touching them does nothing for the update code.

A test should pin down the unchanged behaviour. After ShowForm with an owner, the owner is disabled, and after HideForm it is enabled again. With no owner, neither call throws. The bytes box reads "1,234/5,000" for those values and "1,234/-1" with an unknown total, and the bar keeps its previous Maximum in the second case. A null context shows three empty fields, and a context without an identity shows an empty description. The existing UI test, which only checks that the dialog is visible, keeps passing.

@@ -220,8 +220,7 @@
 		public void ShowForm(SmartAssemblyEventArgs sa)
 		{
 			this._abort =false;
-			if(this._owner!=null) 
-				_owner.Enabled = false;
+			this.SetOwnerEnabled(false);
 
 			this.SetSmartAssembly(sa);
 			this.SetProgress(0,0);
@@ -233,18 +232,32 @@
 
 		public void HideForm()
 		{
-			if(this._owner!=null) 
-				this._owner.Enabled = true;
+			this.SetOwnerEnabled(true);
 			this.Hide();
 		}
 
+		/// <summary>
+		/// Enables or disables the owner control, if one has been set.
+		/// </summary>
+		private void SetOwnerEnabled(bool enabled)
+		{
+			if(this._owner == null)
+				return;
+			this._owner.Enabled = enabled;
+		}
+
+		/// <summary>
+		/// Total passed when the size of the download is not known.
+		/// </summary>
+		private const int UnknownTotal = -1;
+
 		private void SetProgress(int current, int total)
 		{
-			this.bytes.Text =string.Format("{0}/{1}",current.ToString("#,##0"),total.ToString("#,##0"));
-
-			// A total of -1 updates only the text, for example current 1234 shows "1,234/-1"; any
-			// other total becomes the bar's Maximum, and current must lie between 0 and it.
-			if(total != -1) 
+			this.bytes.Text =string.Format("{0:#,##0}/{1:#,##0}",current,total);
+
+			// A total of UnknownTotal (-1) updates only the text, for example current 1234 shows
+			// "1,234/-1"; any other total becomes the bar's Maximum, and current must lie between 0 and it.
+			if(total != UnknownTotal) 
 			{
 				this.progressBar1.Minimum=0;
 				this.progressBar1.Maximum=total;
@@ -256,9 +269,17 @@
 
 		private void SetSmartAssembly(SmartAssemblyEventArgs e)
 		{
-			this.uri.Text = e==null?string.Empty:e.URI.ToString();
-			this.localFileName.Text = e==null?string.Empty:e.LocalFilePath;
-			this.description.Text = e==null||null == e.AssemblyIdentity?string.Empty: e.AssemblyIdentity.ToString();
+			if(e == null)
+			{
+				this.uri.Text = string.Empty;
+				this.localFileName.Text = string.Empty;
+				this.description.Text = string.Empty;
+				return;
+			}
+
+			this.uri.Text = e.URI.ToString();
+			this.localFileName.Text = e.LocalFilePath;
+			this.description.Text = e.AssemblyIdentity == null ? string.Empty : e.AssemblyIdentity.ToString();
 		}
 
 		private void btAbort_Click(object sender, System.EventArgs e)
